GetBAnzRecords can only return the entries of one month, so a quarter or financial year takes one request per month. Callers should be able to pass an optional "dateTo" argument to get every month from "date" through that one. Requests without it must return what they do today.

GetBAnzRecords reads a single DateTime from the "date" key and keeps the entries whose year and month both equal it. A caller who wants a quarter has to ask three times and join the results, and the sort by FinancialYearBeginning then only holds inside each answer. The cause is the pair of equality tests on Year and Month, which has no notion of an end.

I read a second optional key, "dateTo", and let it default to searchDate. Swapping the equalities for separate comparisons on year and on month would go wrong across a year boundary, so I turn each date into one running number, year times twelve plus month, and compare those. Building a first-of-month date and adding a month would also work, but AddMonths throws for December 9999, a month the present code accepts. The Where lambda already uses the ?. operator, which an expression tree does not allow, so it runs as an ordinary delegate and the arithmetic needs no translation to a query.

Take "date" as 15 November 2023 and "dateTo" as 10 January 2024. Today the second key is ignored and only November entries can match. With the range the bounds are 24287 and 24289, so a matching entry from 5 December 2023, number 24288, comes back too, while one from February 2024, number 24290, does not. With only "date" set to 20 March 2024 both bounds are 24291, which is exactly the old month test.

The day stays irrelevant at both ends, so 10 January brings in all of January. A "dateTo" of another type leaves the single month, as it does now, and one in an earlier month than "date" matches nothing. The existing caller hands its parameters to Execute and probably sends no "dateTo", which still has to be checked. Tests should pin down the single month, a range over New Year, both boundary months, a reversed range and the order across months.

@@ -1,6 +1,7 @@
 /*
  * Server-side methods that read log entries of the Products area. GetBAnzRecords keeps only
- * entries with message "PROD" and type Information in the requested year and month whose
+ * entries with message "PROD" and type Information in the requested year and month, or in the
+ * range of months up to an optional end date, whose
  * Additional text contains "IstRechnung: True". It sorts them by financial year start and copies
  * four metadata values of each into a BAnzItem. GetAllBAnzRecords returns every Products entry,
  * sorted the same way and unfiltered.
@@ -33,12 +34,24 @@
 			{
 				DateTime searchDate = (DateTime)date;
 
+				// The optional "dateTo" key extends the search through its month. If it is missing
+				// or of another type, only the month of "date" is searched.
+				DateTime searchDateTo = searchDate;
+				if (args.TryGetValue("dateTo", out object dateTo) && dateTo is DateTime)
+				{
+					searchDateTo = (DateTime)dateTo;
+				}
+
+				// Months are numbered consecutively, so a range may cross a year boundary.
+				int firstMonth = searchDate.Year * 12 + searchDate.Month;
+				int lastMonth = searchDateTo.Year * 12 + searchDateTo.Month;
+
 				using (var databaseContext = new DatabaseContext())
 				{
-					// The day is ignored, only year and month must match. A null Additional makes
+					// The day is ignored, only year and month are compared. A null Additional makes
 					// the ?. expression null, which fails >= 0 and drops the entry. The text match
 					// ignores case.
-					var productEntries = databaseContext.GetLogger(LogEntryArea.Products).Where(x => x.Message == PROD && x.Type == LogEntryType.Information && x.Date.Year == searchDate.Year && x.Date.Month == searchDate.Month && x.Additional?.IndexOf("IstRechnung: True", StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x.Metadata.FinancialYearBeginning);
+					var productEntries = databaseContext.GetLogger(LogEntryArea.Products).Where(x => x.Message == PROD && x.Type == LogEntryType.Information && x.Date.Year * 12 + x.Date.Month >= firstMonth && x.Date.Year * 12 + x.Date.Month <= lastMonth && x.Additional?.IndexOf("IstRechnung: True", StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x.Metadata.FinancialYearBeginning);
 
 					foreach (LOGA item in productEntries)
 					{
